The description of a replace-node record shows only where the new node ends up. When the replacement moves the node, nothing tells the user where it was, so similar entries are hard to tell apart. Show the previous position too, but only when it reads differently from the new one.

Description builds its text from the snapshot: the node-type name, the index in square brackets, the common index in braces, and the coordinate copied into c, formatted with "F2" and the E:, N: and L: labels. All of that concerns the incoming node. The record also carries NodeInfoToBeReplaced, which is written out with the item and so probably survives a reload, but the text never uses it. A replacement that shifts a node by metres therefore reads just like one that leaves it in place.

I want the old position appended in brackets after the new one, using the same format and labels so the two can be compared at a glance. I decide whether to show it by comparing the two formatted strings, not the raw coordinates. A shift of a few millimetres can vanish at two decimals, and an entry repeating the same figures as the former position would only confuse. The existing part of the text keeps its order and wording, and the saved fields are untouched because the old position is already in the record.

Take index 12 and common index 7, with the old node at east 100, north 200, level 5 and the new one at east 103.5 with the rest equal. Today the text ends with the new position alone, east reading 103.50. With the change it goes on with " (was ", the old position with east 100.00, and a closing bracket. If the new node sits at east 100.001 instead, both strings should read 100.00 and the text is exactly what it is today.

NodeInfoToBeReplaced can probably be null if loading a record fails partway, so the suffix is empty in that case and Description does not throw. A test should pin down a moved node, an unmoved one, a shift too small to show at two decimals, and a record without the reference. It still has to be checked that no other code parses this text or relies on its ending with the level value.

@@ -277,8 +277,11 @@
                 c.copyfrom (node.c);
 
                 // With index 12, common index 7 and a free-node snapshot, this gives the node-type
-                // name, then "[12] {7}", then the E:, N: and L: values formatted with "F2".
-                return ("Replace " + SolvarixString.getnodename ((int) node.MyType) + " [" + indexval.ToString () + "] {" + node.commonindex.ToString () + "} " + c.ToENLstring ("F2", "E:", "N:", "L:"));
+                // name, then "[12] {7}", then the E:, N: and L: values formatted with "F2". If the
+                // node has moved, its former position follows in brackets.
+                string newpos = c.ToENLstring ("F2", "E:", "N:", "L:");
+
+                return ("Replace " + SolvarixString.getnodename ((int) node.MyType) + " [" + indexval.ToString () + "] {" + node.commonindex.ToString () + "} " + newpos + formerposition (newpos));
             }
         }
 
@@ -312,6 +315,25 @@
 
             // Written after the snapshot in every case, matching the reader.
             NodeInfoToBeReplaced.Write (sw);
+        }
+
+        /// <summary>
+        /// Gives the replaced node's position as " (was ...)", or an empty string when it is not
+        /// known or reads the same as newpos.
+        /// </summary>
+        private
+        string formerposition (string newpos)
+        {
+            if (NodeInfoToBeReplaced == null)
+            {
+                return "";
+            }
+
+            // Compared as text, so a shift too small to show in "F2" is not reported.
+            coord old = NodeInfoToBeReplaced.c.AsCoord;
+            string oldpos = old.ToENLstring ("F2", "E:", "N:", "L:");
+
+            return oldpos == newpos ? "" : " (was " + oldpos + ")";
         }
 
         /// <summary>
